An item can leave a content holder by releasing its ownership or by being taken out with everything else, and the two paths do not agree. Releasing an item that has already gone, or whose insert failed, still runs the node removal and raises a change event. A nested holder that releases itself keeps passing its changes up. A release also fails once the insert's cancellation token is cancelled. Each insert should be undone at most once, completely, by either path, and an old release must not evict a re-inserted item. A failed removal should leave the item held so it can be retried.

The holder has two ways to let an item go. `RemoveAllItemsAsync` walks a copy of the items and calls `RemoveItemAsync` for each one, and the handler that `AddOwnership` subscribes to an `OwnershipToken` calls the same method when the item releases itself. They share `RemoveItemAsync`, but that method never asks whether the item is still held, and part of the cleanup sits only in the loop.

The first fault is in `RemoveItemAsync`. It calls `SmartContentItems.Remove(item)`, ignores the result, awaits `RemoveContentInternalAsync(item.Node, token)` and then raises `ContentChanged()`. If the item is no longer in the list, the first call does nothing, yet the node hook and the event still run. Nothing in `RemoveAllItemsAsync` cancels the handler on the item's token, so a later release reaches exactly that case.

Take a holder with items A and B. `RemoveAllItemsAsync` runs the removal hook twice and raises two change events. If A then disposes its token, the present code runs the hook a third time with A's node and raises a third event, although the holder is already empty. With the new code the handler finds that A's insert no longer stands and returns, so the totals stay at two hook calls and two events.

A failed insert has the same shape. `AddOwnership` runs inside the `try`, before the insert has succeeded, so an item whose insert throws keeps a token with a live handler. Releasing it later asks the subclass to remove a node that may never have been placed. I could attach the token only after the insert, but that changes when the item learns about its owner, and `AddOwnershipToken` could then throw after the node is in place. Keeping the order and making the handler harmless is safer.

A plain membership check on `SmartContentItems` would fix both cases, but not re-insertion. Suppose A is taken out by `RemoveAllItemsAsync` and then inserted into the same holder again, while its first token is still undisposed. When that first token is disposed, A is in the list, so a membership check passes and the new insert is undone by an old release. If items dispose their previous token on receiving a new one, which still has to be checked, this would happen on every such re-insert.

The release therefore has to be tied to one particular insert, not to the item. I add a small private class, `Placement`, that carries the item, and keep a `_placements` list of the inserts that currently stand. The handler captures its own `Placement` and acts only while that object is in the list. I do not use the `OwnershipToken` itself as the key, because I would have to rely on how it defines equality; `Placement` has plain reference equality and belongs to this class alone.

The placement is recorded after the `catch` block, so an insert that rethrows never gets one. A release that arrives while the insert is still running waits for `_insertSemaphore`, and by the time it gets the lock the placement is either recorded or will never be. If the same item is inserted twice, each insert has its own placement and each token undoes one of them, which matches the single list entry that `Remove` takes out today.

`RemoveItemAsync` is protected and takes an item, so subclasses may call it, and its signature stays as it is. It looks up a placement for the item but does not require one: `SmartContentItems` is protected too, and a subclass could have added an entry directly. What decides there is whether the item is in the list. If it is not, the method returns without calling the hook or raising an event.

The second fault concerns nested holders. `InsertItemAsync` subscribes `ContentChanged` to the nested holder's `OnContentChanged`, but only the loop in `RemoveAllItemsAsync` unsubscribes it. If a nested holder leaves through its token, the subscription stays. One later change in it makes the former parent raise one event of its own today; with the new code the parent raises none. I move the unsubscription into the shared removal step, so the loop no longer needs its copy.

The third fault is the cancellation token. The handler passes on the token given to `InsertItemAsync`, so if that token has been cancelled since then, the wait for the semaphore is cancelled and the item cannot leave. That token describes the insert, not the item's whole stay, so the release uses `CancellationToken.None` for both the lock and the hook. Removals started through `RemoveItemAsync` or `RemoveAllItemsAsync` still honour the token their caller passes. The cost is that a release can no longer be interrupted by cancelling the old token, which I accept because an item left half owned is worse.

The membership check creates a new risk that I have to cover. Today the item leaves the list before the hook runs, and if the hook throws, a second call to `RemoveItemAsync` still reaches the hook. With the check alone, the second call would find nothing and silently leave the node behind. So when the hook throws, the item goes back to its former index and the exception is rethrown, while its placement and its event subscription remain. I still take the item out before calling the hook, because a subclass may read the list during removal and should see what it sees now.

Restoring needs one precaution. `Dispose` clears the list without holding the semaphore, so the list can be shorter when the hook fails than when the removal started. Inserting at the old index could then throw and hide the real error, so the index is capped at the current count. `Dispose` also clears `_placements`, so a release that gets the lock after that finds no placement. The rest of `Dispose` is a separate matter and stays untouched, as does the unstable sort that the comment in `InsertItemAsync` mentions.

The outside surface barely moves. `SlotFooterFeatureHolder` overrides both hooks, and their signatures do not change, so it needs no work. `RemoveAllItemsAsync` still returns the full copy taken at the start, even if one of those items released itself during the loop. What a subscriber can notice is the absence of change events for removals that removed nothing, and of events from nested holders that have already left.

Tests should use a small subclass that counts hook calls and can be told to throw. They should pin down a release after `RemoveAllItemsAsync`, a release after a failed insert, and an old release after the item is inserted again, with no extra hook call or event in any of them. Further cases should cover a nested holder that releases itself and then changes, and a release after the insert's token is cancelled, which must still remove the node. The last one makes the removal hook throw once and checks that the item keeps its position and that a second attempt succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of content items sorted by Order and mirrors each insert or removal into scene
  * nodes through two abstract hooks that subclasses implement. Each inserted item gets an ownership
- * token whose handler removes the item from this holder, so the item can release itself later. A
+ * token whose handler removes the item from this holder, so the item can release itself later; the
+ * handler acts only while the insert that created its token has not been undone yet. A
  * one-slot semaphore serialises inserts and removals so the list and the node positions stay in
  * step. Every change raises OnContentChanged, and holders inserted as items pass their own change
  * events up to this one.
@@ -30,6 +31,29 @@
         private readonly SemaphoreSlim _insertSemaphore = new SemaphoreSlim(1,1);
         protected readonly List<ISmartContentItem> SmartContentItems = new List<ISmartContentItem>();
 
+        /// <summary>
+        /// One entry for each insert that went through and has not been undone yet.
+        /// </summary>
+        private readonly List<Placement> _placements = new List<Placement>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Stands for one insert of an item. Compared by reference, so two inserts of the same item
+        /// are told apart.
+        /// </summary>
+        private sealed class Placement
+        {
+            public Placement(ISmartContentItem item)
+            {
+                Item = item;
+            }
+
+            public ISmartContentItem Item { get; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -54,11 +78,12 @@
             var index = 0;
             using (await _insertSemaphore.LockAsync(token))
             {
+                var placement = new Placement(item);
                 SmartContentItems.Add(item);
 
                 try
                 {
-                    AddOwnership(item, token);
+                    AddOwnership(placement);
 
                     // List.Sort is not stable, so items with equal Order may change places.
                     SmartContentItems.Sort((x, y) => x.Order.CompareTo(y.Order));
@@ -76,6 +101,10 @@
                     throw;
                 }
                 
+                // Recorded only once the insert has succeeded. After a failure the item still has
+                // its ownership token, but the handler finds no placement and does nothing.
+                _placements.Add(placement);
+
                 if (item is SmartContentHolderBase holder)
                     holder.OnContentChanged += ContentChanged;
 
@@ -99,14 +128,14 @@
             return Task.WhenAll(tasks);
         }
 
-        private void AddOwnership(ISmartContentItem item, CancellationToken token)
+        private void AddOwnership(Placement placement)
         {
             var ownershipToken = new OwnershipToken(Id);
-            // When the item disposes this token, the handler removes the item from this holder,
-            // using the cancellation token captured at insert time.
-            ownershipToken.Subscribe += async () => await RemoveItemAsync(item, token);
-
-            item.AddOwnershipToken(ownershipToken);
+            // When the item disposes this token, the handler undoes this one insert, if it still
+            // stands.
+            ownershipToken.Subscribe += async () => await ReleasePlacementAsync(placement);
+
+            placement.Item.AddOwnershipToken(ownershipToken);
         }
         #endregion
 
@@ -116,10 +145,63 @@
         {
             using (await _insertSemaphore.LockAsync(token))
             {
-                SmartContentItems.Remove(item);
+                var placement = _placements.Find(p => p.Item.Equals(item));
+
+                if (!await RemoveHeldItemAsync(item, placement, token))
+                    return;
+            }
+            ContentChanged();
+        }
+
+        /// <summary>
+        /// Undoes one insert on behalf of its ownership token. Does nothing if that insert failed or
+        /// has been undone already, even when the same item has been inserted again since.
+        /// </summary>
+        private async Task ReleasePlacementAsync(Placement placement)
+        {
+            // The cancellation token of the insert may be cancelled long before the item leaves, so
+            // it must not decide whether the item can leave.
+            using (await _insertSemaphore.LockAsync(CancellationToken.None))
+            {
+                if (!_placements.Contains(placement))
+                    return;
+
+                if (!await RemoveHeldItemAsync(placement.Item, placement, CancellationToken.None))
+                    return;
+            }
+            ContentChanged();
+        }
+
+        /// <summary>
+        /// Takes the item out of the list and the scene and stops passing on its change events.
+        /// Returns false if the item is not in the list. The caller must hold the semaphore.
+        /// </summary>
+        private async Task<bool> RemoveHeldItemAsync(ISmartContentItem item, Placement placement, CancellationToken token)
+        {
+            var index = SmartContentItems.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            SmartContentItems.RemoveAt(index);
+
+            try
+            {
                 await RemoveContentInternalAsync(item.Node, token);
             }
-            ContentChanged();
+            catch
+            {
+                // Puts the item back so that the removal can be tried again. Dispose clears the list
+                // without the semaphore, so the old index may lie past the end by now.
+                SmartContentItems.Insert(Math.Min(index, SmartContentItems.Count), item);
+                throw;
+            }
+
+            _placements.Remove(placement);
+
+            if (item is SmartContentHolderBase holder)
+                holder.OnContentChanged -= ContentChanged;
+
+            return true;
         }
 
         public async Task<List<ISmartContentItem>> RemoveAllItemsAsync(CancellationToken token)
@@ -131,9 +213,6 @@
             foreach (var item in itemsToRemove)
             {
                 await RemoveItemAsync(item, token);
-
-                if(item is SmartContentHolderBase holder)
-                    holder.OnContentChanged -= ContentChanged;
             }
 
             return itemsToRemove;
@@ -158,6 +237,7 @@
             _insertSemaphore?.WaitAsync().ContinueWith(t => _insertSemaphore.Dispose());
             SmartContentItems.ForEach(item => item.Dispose());
             SmartContentItems.Clear();
+            _placements.Clear();
         }
 
         #endregion
